The email-security settings form has one field for the schema and another for the URL. If someone pastes a full address from a browser, its schema stays in the URL, so the connection test sends it twice, possibly contradicting the selection, and saving keeps it.

Accept full addresses when loading, testing and saving. A supported schema in the address, in any letter case, should become the selected one. The URL should keep only the rest, without query, fragment or trailing slashes. A bare schema should count as an empty URL. Addresses without a supported schema must stay exactly as typed.

The form holds the schema in `_schemaType` and the rest of the address in `Model.Url`. `TestConnectionHandler` passes both to `TestEmailSecurityConnection` as separate arguments, and `GetSettingsDictionary` copies `_schemaType` into `Model.Schema` before calling the base method. Nothing relates the two values to each other. If the URL field contains a schema of its own, the present code neither notices it nor compares it with the selection.

Take a stored schema of null and the URL "https://host/admin/". On load, `_schemaType` falls back to `https` and the URL keeps its full text. The test then sends "https" together with "https://host/admin/". The service probably joins the two parts, in which case the result is malformed. Even if it does not, the schema is stated in two places, and with another selection the two would disagree.

The natural remedy is to split a full address into the two values that the form already has. I prefer this to rejecting it with a warning, because the pasted text contains everything the form needs and the user would only have to retype it. A specific warning would also need a new localized text, while the existing `TestConnection_FieldsRequired` message would be misleading for a URL that is filled in. Splitting keeps the service call and the model properties as they are.

When the selection and the pasted address disagree, one of them has to win. I let the address win, because it is one complete statement of where the service lives, whereas the selection may just be the `https` fallback from initialization. This also covers a cleared selection: a full address fills it again, and the ordinary save then writes it to `Model.Schema`. The comment on the nullable fields says that a cleared selection leaves the model untouched, so it has to mention this exception.

The split belongs in three places. During initialization it must follow the assignment of `_schemaType`, otherwise the fallback logic would overwrite the schema taken from the address. In the test it must come before the check for required fields and before the local `schema` is computed. In `GetSettingsDictionary` it must come before the schema is copied, because a user can paste an address and save without testing first. One shared method keeps these three paths in agreement.

I recognise the schema by the text before the first "://", and I accept it only if `SchemaType` has a member of that name. `Enum.TryParse` with case ignored handles "HTTPS", but it also accepts numeric text, so a prefix such as "0" could parse as well. Comparing the prefix with the parsed value's name closes that gap. An address such as "ftp://host" fails the parse, as the existing comment on the fallback already indicates for "ftp", and therefore stays as typed. The same goes for "host/page?next=https://other", whose prefix is not a schema name.

For the remainder I work on the string rather than going through `Uri`. `Uri` normalizes what it parses, for example by lowercasing the host and dropping a default port from the authority, and I do not want the form to rewrite those parts of the user's input. I drop the query and the fragment, since they describe a page in a browser rather than the address of a service, and then trim trailing slashes. The path stays, because a service may be published below one.

With the new code, "https://host/admin/" sets `_schemaType` to `https` and leaves "host/admin" in `Model.Url`, so the test sends those two values. A URL of "host/admin/" has no "://" and is left alone, trailing slash included. That difference is deliberate: an address without a schema already fits the form, and settings that are saved that way should not change merely because somebody opens and saves the page.

A bare "https://" needs a thought of its own. Today it is not whitespace, so it satisfies the URL half of the required check, and with a user filled in it goes on to the service. After the split the remainder is empty, so the existing warning appears and the handler returns. Saving such a value now puts an empty URL into the model instead of the bare schema. I consider that correct, because no address was given in either case.

Loading changes only the component's state and its model; the stored settings stay as they are until someone saves. A previously saved full address therefore shows up already separated, which lets the user see what a save would write. The method does not throw on a null URL, since the text is taken with a null-conditional trim, so a new service with no URL behaves as before. During a test the `finally` block's render also shows the separated values.

Tests should pin down the three entry points separately. Loading with no stored schema and "https://host/admin/" should give `https` and "host/admin", and so should pasting that address and then either testing or saving directly. A cleared selection followed by a pasted "HTTPS://host?x=1#top" should save the schema "https" and the URL "host". Further cases should confirm that "ftp://host", "0://host" and "host/" come through unchanged, and that a bare "https://" leads to the required-fields warning without a call to the service.

@@ -3,7 +3,9 @@
  * strings and integer into enum selections, with fallbacks for missing values. The form edits
  * those fields, and GetSettingsDictionary copies them back into the model before the base class
  * builds the dictionary. A connection test checks the URL and user, calls the service controller
- * and toasts the outcome, while a testing flag drives the UI.
+ * and toasts the outcome, while a testing flag drives the UI. A full address in the URL field is
+ * split on load, before a test and before a save: its schema goes to the schema selection and the
+ * rest stays in the field.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +26,8 @@
         
     /// <summary>
     /// These three are nullable so that a cleared selection leaves the model value untouched on
-    /// save; the format field is not nullable and is always written.
+    /// save; the format field is not nullable and is always written. The schema selection is also
+    /// set by a full address in the URL field, even after it was cleared.
     /// </summary>
     private SchemaType? _schemaType;
     private EmailProtectionReportFrequency? _emailProtectionReportFrequency;
@@ -39,6 +42,9 @@
             // A null or unparsable schema, such as "ftp", falls back to https; TryParse here is
             // case-sensitive.
             _schemaType = Enum.TryParse(Model.Schema, out SchemaType st) ? st : SchemaType.https;
+            // This must follow the line above, because the schema of a stored full address takes
+            // precedence over the stored schema and its fallback.
+            SplitFullAddress();
             // Zero is treated as unset and becomes Weekly; any other integer is cast as is, even
             // one the enum does not define.
             _emailProtectionReportFrequency = Model.Frequency == 0 ? EmailProtectionReportFrequency.Weekly : (EmailProtectionReportFrequency)Model.Frequency;
@@ -59,6 +65,8 @@
         _isTesting = true;
         StateHasChanged();
         try {
+            // Splitting first makes a bare schema such as "https://" count as a missing URL.
+            SplitFullAddress();
             if (string.IsNullOrWhiteSpace(Model.Url) || string.IsNullOrWhiteSpace(Model.User)) {
                 await JsHelper.ToastWarning(JsRuntime, LocalizationHelper.Localize<SpamExpertsSettings>(this, "TestConnection_FieldsRequired"));
                 return;
@@ -66,7 +74,8 @@
             string schema = _schemaType?.ToString() ?? SchemaType.https.ToString();
 
             // A null password is sent as an empty string, together with the GetUseExisting result
-            // for the password field.
+            // for the password field. The schema and the URL are separate arguments, which is why a
+            // full address is split above.
             var ok = await ServiceController.TestEmailSecurityConnection(ServiceId, schema, Model.Url, Model.User, Model.Password ?? "", GetUseExisting(nameof(Model.Password)));
             if (ok) { 
                 await JsHelper.ToastSuccess(JsRuntime, LocalizationHelper.Localize<SpamExpertsSettings>(this, "TestConnection_Success"));
@@ -86,10 +95,51 @@
 }
    
     /// <summary>
+    /// Moves the schema of a full address from the URL field to the schema selection. The schema
+    /// in the address wins over the selected one. Any other URL is left exactly as typed.
+    /// </summary>
+    private void SplitFullAddress() {
+        if (!TryReadFullAddress(Model.Url, out SchemaType schema, out string address))
+            return;
+
+        _schemaType = schema;
+        Model.Url = address;
+    }
+
+    /// <summary>
+    /// Reads an address that starts with a supported schema, in any letter case. The returned
+    /// address has no schema, query, fragment or trailing slash, and is empty for a bare schema.
+    /// </summary>
+    private static bool TryReadFullAddress(string url, out SchemaType schema, out string address) {
+        const string separator = "://";
+        schema = default;
+        address = string.Empty;
+
+        string text = url?.Trim() ?? string.Empty;
+        int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+        if (separatorIndex <= 0)
+            return false;
+
+        // TryParse also accepts numbers, so the prefix is compared with the name of the result.
+        string prefix = text.Substring(0, separatorIndex);
+        if (!Enum.TryParse(prefix, true, out schema) || !string.Equals(prefix, schema.ToString(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        address = text.Substring(separatorIndex + separator.Length);
+        int pageDetailsIndex = address.IndexOfAny(new[] { '?', '#' });
+        if (pageDetailsIndex >= 0)
+            address = address.Substring(0, pageDetailsIndex);
+        address = address.TrimEnd('/');
+        return true;
+    }
+
+    /// <summary>
     /// The model must be updated before the base call, or the dictionary would hold the values
-    /// loaded at startup.
+    /// loaded at startup. A full address is split first, because that can change the schema
+    /// selection copied here.
     /// </summary>
     public override async Task<Dictionary<string, string>> GetSettingsDictionary() {
+        SplitFullAddress();
         if (_schemaType != null)
             Model.Schema = _schemaType.ToString();
         if(_emailProtectionReportFrequency != null)
